A quest prize caption always shows the amount as one unbroken run of digits, so a prize of 1500000 is hard to read and takes up a lot of room under a small icon. Let whoever sets up the view choose how amounts are written: bare digits as now, digits with thousands separators, or a short form such as 1.5M. The short form must never claim more than the prize is worth, and it should leave small amounts in full, with an adjustable starting point. Views that choose nothing must look exactly as they do today, and prize names used as captions stay untouched.

The coded Setup, the one taking name, id, type and num, turns the amount into text at its very start with string.Format("{0}", num) and keeps the result in strNum. The cases below then pass that string on as the caption, for instance case 900 with Setup(id, strNum) and case 3100 with Kind.Colosseum. There is no grouping and no shortening, and nothing on the component lets anyone ask for either.

The format suits a handful of items but not a large amount. For num 1500000 the caption is "1500000", seven digits that a player has to count to tell from 150000. This view is an icon with a caption beneath it, so width is probably tight too, though how the label handles overflow depends on the prefab and I can't settle that from the code.

Since the amount becomes text in exactly one place, that is where the choice belongs. If strNum comes from a FormatAmount method, every case that uses it follows the chosen style and the switch itself needs no change. Formatting inside the two caption-taking overloads would be worse: they receive a finished string, which may be a prize name, and they would have to guess whether it is a number.

I make the style a serialized field on the component rather than an extra parameter of Setup. How much room there is depends on the layout of the prefab, so the person arranging it should decide. It also leaves the signature alone. QuestConditionView takes this component from a loaded prefab with GetComponent, and it keeps working with no knowledge of the option.

Today's look has to remain the default. The new AmountStyle enum therefore starts with Plain, and the field is initialised to it as well. A prefab saved before the field existed has no value for it, so Unity leaves the initialiser in place. Plain runs the same string.Format("{0}", num) as now, so the caption for 1500000 is still "1500000", character for character.

Grouped uses the standard "N0" format with the invariant culture, which gives "1,500,000". I fix the culture deliberately. With the device culture the separator could be a dot, a comma or a non-breaking space, and a bitmap font in the label might well have no glyph for the last of these. The cost is that players in some regions see a separator that isn't their own, which seems acceptable for a game caption. This needs System.Globalization among the usings.

Compact needs a unit and one decimal. I walk the unit sizes from the largest down, take the first that fits, and compute tenths by integer division. For 1500000 the unit is 1000000, the tenths are 15, and the caption becomes "1.5M". For 12345 the unit is 1000, the tenths are 123, and the result is "12.3K". When the last digit is zero I leave the decimal out, so 20000 reads "20K" and not "20.0K".

Integer division cuts rather than rounds, and that is what I want. Rounding 999999 to one decimal would give "1000K", which is ugly and promises more than the player receives; cutting gives "999.9K". Working in integers also avoids floating point and any culture-dependent decimal point. The largest int, 2147483647, comes out as "2.1B", so three units cover the whole range and nothing in the arithmetic can overflow.

Small amounts should not be shortened, because "1.2K" for 1234 loses information and saves no width at all. A second serialized field, compactFrom, sets where shortening begins, with 10000 as its default: 9999 keeps its digits and 10000 becomes "10K". If someone sets it to 0, an amount such as 500 still fits no unit and falls through to plain digits. A negative amount is below every unit as well, so it is also written out in full and the arithmetic never has to deal with a sign.

The default case passes name, not strNum, so an unknown type keeps its prize name as the caption whatever the style. Callers who use the Kind or item id overloads directly also get their own caption as they passed it. The option governs only amounts that the coded Setup formats itself, and I say so in the summary at the top, so nobody expects it to rewrite a ready-made caption.

A test should pin Plain first, with 0 and 1500000, because that is the promise to existing prefabs. For Compact the values worth fixing are the edges: 9999, 10000, 999999, 1000000 and 2147483647, plus 500 with compactFrom at 0. For Grouped, 999 and 1500000 are enough, ideally run under a culture that groups with a dot. One case with an unknown type under Compact should confirm that the name reaches the label unaltered. The fields are private, so such a test has to set them through serialization or reflection.

@@ -2,8 +2,12 @@
  * Shows one quest prize as an icon with a caption. The coded Setup maps a server type and id to a
  * Kind and shows a common sprite from nameTable. Consumption items instead switch to the item
  * sprite chosen by item id.
+ *
+ * The coded Setup writes the amount in the style set on the component: bare digits, grouped
+ * digits or a short form. Captions passed in ready-made are shown as they are.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -17,6 +21,18 @@
 
 	[SerializeField]
 	private UILabel price;
+
+	// How the coded Setup writes an amount. Plain is the default and keeps the bare digits.
+	[SerializeField]
+	private AmountStyle amountStyle = AmountStyle.Plain;
+
+	// Compact shortens amounts from this value on. Smaller ones keep all their digits.
+	[SerializeField]
+	private int compactFrom = 10000;
+
+	// Largest unit first. Both arrays are read with the same index.
+	private static readonly int[] unitSizes = { 1000000000, 1000000, 1000 };
+	private static readonly string[] unitSuffixes = { "B", "M", "K" };
 
 	private static readonly string[] nameTable = {
 		"spr_icon_capital",
@@ -37,7 +53,7 @@
 
 	public void Setup(string name, int id, int type, int num)
 	{
-		var strNum = string.Format("{0}", num);
+		var strNum = FormatAmount(num);
 		// A type 400 with an id other than 0 to 2 matches no case and leaves the view unchanged.
 		// Unknown types fall to Another and use the prize name as the caption instead of the
 		// number.
@@ -69,6 +85,20 @@
 		}
 	}
 
+	private string FormatAmount(int num)
+	{
+		switch (amountStyle)
+		{
+			case AmountStyle.Grouped:
+				// The fixed culture keeps the separator a comma on every device.
+				return num.ToString("N0", CultureInfo.InvariantCulture);
+			case AmountStyle.Compact:
+				return FormatCompact(num);
+			default:
+				return string.Format("{0}", num);
+		}
+	}
+
 	public void Setup(Kind kind, string caption) 
 	{
 		matIcon.enabled = true;
@@ -86,6 +116,29 @@
 		matIcon.enabled = false;
 		itemIcon.spriteName = CommonDef.ItemId2SprName(itemId);
 		price.text = caption;
+	}
+
+	private string FormatCompact(int num)
+	{
+		if (num >= compactFrom)
+		{
+			for (var i = 0; i < unitSizes.Length; i++)
+			{
+				if (num < unitSizes[i])
+					continue;
+
+				// The division cuts instead of rounding, so the caption never promises more than
+				// the prize. For example, 999999 gives 999.9K.
+				var tenths = num / (unitSizes[i] / 10);
+				var whole = tenths / 10;
+				var rest = tenths % 10;
+				return rest == 0
+					? string.Format("{0}{1}", whole, unitSuffixes[i])
+					: string.Format("{0}.{1}{2}", whole, rest, unitSuffixes[i]);
+			}
+		}
+		// Too small to shorten, or smaller than every unit.
+		return string.Format("{0}", num);
 	}
 
 	public enum Kind
@@ -106,4 +159,12 @@
 		Another,
 	}
 
+	// Saved in prefabs by value, so Plain must stay first.
+	public enum AmountStyle
+	{
+		Plain,   // 1500000
+		Grouped, // 1,500,000
+		Compact, // 1.5M
+	}
+
 }
